Raw models carry a modelInternalUri, but a row can only be looked up, expanded or edited by its id. Code that holds just the URI has to write its own query on the shared set, or load every raw model and filter in memory.

Make the URI usable as a lookup key for finding, expanded finding and editing, and allow expansion for several URIs at once. The URI may not be unique, so an edit must never silently pick one of several matches, and rows without a URI must never match. Everything that works by id stays as it is.

DataRawModel exists to add one thing to its base type, the modelInternalUri string, and yet that string is write-only as far as lookups go. Create and Edit copy it when asked, but Find, ExpandedFind and Edit all compare o.id with the id they receive. The only other read here is ExpandSet over the whole OfType set, which fetches every raw model.

So somebody who holds a URI and wants its row has two poor choices. They can repeat the OfType filter on context.Data.DataModel in their own code, or expand everything and filter the array. The first spreads knowledge of how rows are stored, and the second costs more with every raw model added. The value is also mapped as a real column, because the generated entity views read modelInternalUri when they treat a row as DataRawModel, so a query can filter on it in the database.

Take a row with id "m1" and modelInternalUri "raw-7". Today Find(context, "raw-7") compares "raw-7" with the id column and returns null, unless some row happens to have that id. With the new lookup, FindByModelInternalUri(context, "raw-7") returns m1, while Find(context, "m1") still returns it through the same expression as before.

I consider widening Find so that it tries the id and then the URI, and reject it. Both are strings, so an id that equals some other row's URI would make the answer depend on which comparison runs first, and callers that rely on null for an unknown id could suddenly get a row. Separate method names keep the two keys apart and leave every existing signature alone, including the ExpandSet overload taking a source query, which the extensions class calls.

The main design question is uniqueness. The property is a plain auto property with nothing around it that refuses a second row with the same value, and I do not want to assume a database constraint; there probably is none. I therefore say so on the property itself and let each lookup state what it does when several rows match.

For the simple find I follow Find, which takes the first match, but I order by id first. With an id lookup several matches are a fault in the data; with a URI they are an ordinary possibility, and an unordered first row could differ from one call to the next. If m1 and m2 both carry "raw-7", the caller gets m1 each time, under any normal string ordering in the database.

The expanded find keeps the SingleOrDefault that ExpandedFind uses. For "raw-7" on both m1 and m2 it throws InvalidOperationException instead of choosing. A caller who expects duplicates has the set version, which returns both rows. This mirrors the difference the id methods already have between first and single, so nobody has to learn a new convention.

Editing is where a silent choice would do harm, so the edit by URI also uses SingleOrDefault, and it throws before any property is copied. When nothing matches it throws ObjectNotFoundException, as Edit does. I do not run the URI through ToQName for the message, since that helper is applied to ids here and I would have to check what it makes of an arbitrary URI; the message simply names the property and the value.

Both edits should copy properties in exactly the same way, so the copying part of Edit becomes a private method that receives the row already loaded. Edit keeps its query, its exception and its return value, and only hands over after the null check. Duplicating the copy block would be shorter to write, but the two would drift apart as soon as the entity gains another property.

One consequence deserves a comment on the method. The default edit set contains modelInternalUri, so an edit by URI with the default properties also overwrites the key it searched on. If the caller passes "raw-7" and an object whose modelInternalUri is null, the row ends up without a URI. That is what an edit by id does with the same object, and I keep it, but here it is easier to trip over. Passing a set that names only modelSemantics leaves the URI untouched.

Null needs care. A raw model may have no URI, and whether comparing a column with a null parameter matches such rows depends on how the Entity Framework translates the comparison. A lookup for null that returns some arbitrary row without a URI would be worse than no result. The shared filter therefore requires the column to be non-null as well as equal, which gives no rows for null under either translation. Find then returns null, and the edit throws ObjectNotFoundException. I do not treat an empty string specially; it is a value like any other.

For several URIs, calling the single lookup in a loop would send one query per value. The set version drops nulls and repeated values, builds an array and uses Contains, which the provider turns into one database filter. Asking for "raw-7", "raw-7", null and "raw-9" thus searches for two values. A URI without a row simply contributes nothing, and the order of the result is not promised. If nothing remains after the clean-up, it returns an empty array without querying. It goes through the existing ExpandSet, so any expansion added there later applies here too.

These lookups query the set just as the id methods do, so they see what is stored. A row that is created or given a new URI but not yet saved is not found under that new value, and the same limit already holds for finding a new row by id. Whether "raw-7" and "RAW-7" are equal is likewise decided by the database collation in the single lookups, though the repeated-value clean-up for the set is case-sensitive. That is harmless, since at worst both spellings go into the same filter and each row still comes back once.

A test should store m1 and m2 with "raw-7", m3 with "raw-9" and m4 with no URI. It should pin down that the simple find gives m1, that the expanded find and the edit throw for "raw-7", that the edit for "raw-9" changes only the named properties, and that null finds nothing and never m4. It should also check that the set lookup for both values yields exactly three rows, and that an edit by id, including one with an unknown id, behaves as it does now.

@@ -3,7 +3,8 @@
  * in the shared context.Data.DataModel set, selected with OfType. Create and Edit copy the
  * requested properties: id and modelSemantics go through the inherited DataModel setters, and
  * modelInternalUri through this class's own setter. Lookups and expansion follow the base class
- * but filter to this type.
+ * but filter to this type. Rows can also be found, expanded and edited by modelInternalUri, which
+ * unlike id is not assumed to be unique.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
 			modelInternalUri,
 		}
 		
+		/// <summary>
+		/// Serves as a second lookup key through the ByModelInternalUri methods. It may be null, and
+		/// nothing in this class keeps it unique, so each of those methods states what it does when
+		/// several rows share a value.
+		/// </summary>
 		public string modelInternalUri { get; set; }
 			
 		public static DataRawModel Create(RequestContext context, DataRawModel obj)
@@ -82,6 +88,35 @@
 			// and a duplicate makes SingleOrDefault throw.
 			var dataRawModel = ExpandedSetForEdit(context, modifyProperties).SingleOrDefault(o => o.id == id);
 			if(dataRawModel == null) throw new ObjectNotFoundException(id.ToQName());
+			
+			return ApplyEdit(context, dataRawModel, obj, modifyProperties);
+		}
+		
+		/// <summary>
+		/// Edits the row with the given URI. The default properties include modelInternalUri itself,
+		/// so the row takes over the URI of obj, even when that is null.
+		/// </summary>
+		public static DataRawModel EditByModelInternalUri(RequestContext context, string modelInternalUri, DataRawModel obj)
+		{
+			return EditByModelInternalUri(context, modelInternalUri, obj, (HashSet<EntityProperty>)DefaultEditProperties);
+		}
+		
+		public static DataRawModel EditByModelInternalUri(RequestContext context, string modelInternalUri, DataRawModel obj, HashSet<EntityProperty> modifyProperties)
+		{
+			// As with Edit, no match throws ObjectNotFoundException. Several matches make
+			// SingleOrDefault throw before anything is copied.
+			var dataRawModel = WhereModelInternalUri(ExpandedSetForEdit(context, modifyProperties), modelInternalUri).SingleOrDefault();
+			if(dataRawModel == null) throw new ObjectNotFoundException("modelInternalUri " + modelInternalUri);
+			
+			return ApplyEdit(context, dataRawModel, obj, modifyProperties);
+		}
+		
+		/// <summary>
+		/// Copies the requested properties from obj onto the loaded row, whichever key it was
+		/// loaded by.
+		/// </summary>
+		private static DataRawModel ApplyEdit(RequestContext context, DataRawModel dataRawModel, DataRawModel obj, HashSet<EntityProperty> modifyProperties)
+		{
 
 			
 			if (modifyProperties.Contains(EntityProperty.modelSemantics))
@@ -115,16 +150,51 @@
 			return context.Data.DataModel.OfType<DataRawModel>().FirstOrDefault(o => o.id == id);
 		}
 	
+		/// <summary>
+		/// Returns null when no row has the URI. When several do, the one with the lowest id is
+		/// returned, so that repeated calls agree.
+		/// </summary>
+		public static DataRawModel FindByModelInternalUri(RequestContext context, string modelInternalUri)
+		{
+			return WhereModelInternalUri(context.Data.DataModel.OfType<DataRawModel>(), modelInternalUri)
+				.OrderBy(o => o.id)
+				.FirstOrDefault();
+		}
+	
 		public static DataRawModel ExpandedFind(RequestContext context, string id)
 		{
 			return ExpandSet(context.Data.DataModel.OfType<DataRawModel>().Where(o => o.id == id)).SingleOrDefault();
 		}
+	
+		/// <summary>
+		/// Returns null when no row has the URI, and throws when several do. Use
+		/// ExpandSetByModelInternalUri where shared URIs are expected.
+		/// </summary>
+		public static DataRawModel ExpandedFindByModelInternalUri(RequestContext context, string modelInternalUri)
+		{
+			return ExpandSet(WhereModelInternalUri(context.Data.DataModel.OfType<DataRawModel>(), modelInternalUri)).SingleOrDefault();
+		}
 		
 		
 		public static DataRawModel[] ExpandSet(RequestContext context)
 		{
 			return ExpandSet(context.Data.DataModel.OfType<DataRawModel>());
 		}
+		
+		/// <summary>
+		/// Expands every row that has one of the given URIs, in no particular order. Null entries are
+		/// ignored, and a URI without a row adds nothing to the result.
+		/// </summary>
+		public static DataRawModel[] ExpandSetByModelInternalUri(RequestContext context, IEnumerable<string> modelInternalUris)
+		{
+			var uris = modelInternalUris.Where(uri => uri != null).Distinct().ToArray();
+			if (uris.Length == 0)
+			{
+				return new DataRawModel[0];
+			}
+			
+			return ExpandSet(context.Data.DataModel.OfType<DataRawModel>().Where(o => uris.Contains(o.modelInternalUri)));
+		}
 
 		
 		public static DataRawModel[] ExpandSet(IQueryable<DataRawModel> source)
@@ -145,6 +215,15 @@
 			var query = context.Data.DataModel.OfType<DataRawModel>();
 
 			return query;
+		}
+		
+		/// <summary>
+		/// Keeps the rows with the given URI. The null check stops a null argument from matching the
+		/// rows that have no URI, however the provider translates the comparison.
+		/// </summary>
+		private static IQueryable<DataRawModel> WhereModelInternalUri(IQueryable<DataRawModel> source, string modelInternalUri)
+		{
+			return source.Where(o => o.modelInternalUri != null && o.modelInternalUri == modelInternalUri);
 		}	
 	}
 }
